Several of the gameplay tests step a fixed number of frames and only then check a state that usually arrives much sooner: the ship reaching a column under the gamepad, a pulled brick being loaded, the score pool filling, the pause view showing or hiding, the pause command finishing its cooldown. Every such wait always runs to its full count, so the suite spends most of its frames idling. These waits should end as soon as the state they check is reached, with today's counts kept as upper limits. No check may become weaker.

Until is the helper that drives every open-ended wait here, and BrickRuleTests uses it too. Today it steps one frame at a time while fewer than frames have passed and the condition is false. Then it calls the condition once more for the final Assert.True. When the condition already holds at the start, no frame is stepped but the condition is still read twice. When it becomes true after k frames, it is read k + 2 times. The duplicate read is cheap for ResultShown, but a condition that searches the scene pays for it again. I want Until to read the condition once before the first frame and once after each frame, and to assert on the last reading. For an exhausted wait with the default 1200 frames, both versions read the condition 1201 times and the last reading comes after the last frame. So a timeout still fails exactly as before, and only the redundant read on success goes away.

The larger cost is the waits that never use Until at all. In Job7_GamepadPlay, each DPadLeft press is followed by EngineHost.Frames(40) before the ship's column is checked. The A press is followed by Frames(60), RightShoulder by Frames(30), and the stick release by Frames(40). That is 120 frames for the three presses alone, however quickly the ship arrives. In Job8_Pause the resume costs 2 + 30 frames and the focus loss another 2. In Pause_CommandsWaitForUnblockAndCooldown the last Frames(10) waits for a resume that may come earlier. Each of these waits checks a condition that stays true once it is reached.

So I turn each of them into a call to Until with the same condition the following assertion checks, and pass the old frame count as the limit. The test then stops stepping frames as soon as the state holds, and it still fails if the state is not reached within the old budget. I keep the original Assert.Equal, Assert.NotNull and Assert.False lines after each wait. A failure then still reports the expected and actual values rather than just "false", and nothing that was asserted before goes unasserted.

The ship column needs care. ShipColumn dereferences Logic.ShipColumn.MapIndex. Play_PullOverNoColumn_ClearWithAQueuedRemoval shows that Logic.ShipColumn is null when the ship is over no column. Today the column is read only after the ship has had 40 frames to arrive. Once the column is read every frame in the middle of a move, the ship may briefly be over no column, and a condition that throws would error the test instead of waiting. I therefore add a small predicate next to ShipColumn that returns false while Logic.ShipColumn is null and otherwise compares ShipColumn with the wanted 1-9 column. Both the DPad loop and the stick section use it.

Does stopping early change what the gamepad test proves? The DPad target moves relative to the marker, not to the ship's exact position. So pressing the next DPadLeft as soon as the ship enters column 4, rather than after 40 frames, still moves the target to 3. The loop variable is captured by a lambda, but the lambda runs within its own iteration, so each wait sees the right column. After the stick is released the ship heads at constant speed toward a marker that no longer moves. It enters column 6 and stays there, so checking at entry gives the same answer as checking at frame 40. The stick section itself, which measures the fastest velocity over a fixed 30 frames, stays a fixed count because it measures over a span rather than waiting for a state.

For the pull, Logic has both PulledBrick and LoadedBrick, so a non-null LoadedBrick most likely means the brick has finished travelling and sits on the ship. Shooting at that moment is what the fixed 60 frames were waiting for. The shot's wait ends when ScorePool equals 20, which is exactly the following assertion.

I leave the haptics part of the same test alone. It asserts that both motors read 0.75 after 10 frames and that the left reads 0 after 30 more. An early exit would only show that the motors reached 0.75 at some frame up to 10, not that they were still on at frame 10. That is a weaker check, and I am not allowed to weaken checks.

In Job8_Pause the resume wait now ends when the game is no longer paused, the view is Hidden and the button is interactable, all three together. Today all three are checked after exactly 2 frames. Waiting on only one of them could stop a frame before the view has finished hiding. The brick wait then ends when the brick is below the recorded y, with 30 as the limit. Bricks keep falling once play resumes, so being below y at an earlier frame means it is still below at the later one. The comment above the resume says the bricks fall "within two frames". I reword it so it describes the new limits: the resume is complete within two frames and the bricks fall within 30 after that. The focus loss at the end waits on IsPaused and the Shown state together, again within 2 frames.

In the pause-command test, the last wait must cover both that the game has resumed and that the SCLAction is no longer active. The final assertion checks isActive, and the action may finish a frame after the resume takes effect. Calling Find<SCLAction>() inside a per-frame condition would search the scene every frame. So I look the action up once, next to the PauseSystem lookup, and use that reference both in the condition and in the final Assert.False. The Frames(10) while pausing is blocked and the Frames(25) during the cooldown stay fixed. Those check that something has not happened yet, and only a full count can show that.

Several fixed waits stay as they are because an early exit would change what they prove. In Job2, Job5 and Ranks the result view's coins and texts appear to need time after ResultShown, as the Until-then-Frames(30) pattern in TimeTrial_LostBricksCostTime suggests. The Survival and Restart waits of 200 frames cover wave arrival and the level start, and the bricks have to be in place for the next PullAndShoot, not just present. In Job9 the SCLAction runs the galaxy commands before SetLevel, so stopping once the galaxy is stored could load the level before SetLevel has run. The phases test waits out pause cooldowns that have no observable state.

Here is an example of the savings. Suppose the view hides one frame after Resume() and the brick has dropped five frames later. Today that stretch steps 2 + 30 = 32 frames. With early exits it steps 1 + 5 = 6. The worst case is unchanged, because the limit is still reached only when the state never arrives. A wait whose condition already holds, such as a DPad press that lands the ship in its column at once, steps no frame and reads the condition once, where the present Until reads it twice.

Timing bounds move only in one direction. The brick wait's 30-frame limit now counts from the moment the resume is complete, which can be a frame earlier than before. That makes the total at most 32 frames from Resume(), never more. Everywhere else each limit is the same count as the fixed wait it replaces, measured from the same press or call, so no failure can now come later than before.

Nothing visible to callers changes. Until keeps its name, parameters, default and void return, so BrickRuleTests compiles and behaves as before. The new predicate is private to this class.

@@ -30,6 +30,11 @@
 	/// PullAndShoot use here.
 	/// </summary>
 	static int ShipColumn => Logic.ShipColumn.MapIndex + 1;
+	/// <summary>
+	/// True once the ship is over the given 1-9 column; false while it is over none, so a wait can
+	/// read it every frame of a move without failing on a missing column.
+	/// </summary>
+	static bool ShipIn(int column) => Logic.ShipColumn != null && ShipColumn == column;
 	internal static bool ResultShown => Shared.ResultView.VisibilityController.State == VisibilityState.Shown;
 	/// <summary>
 	/// This uses activeInHierarchy, so the button also counts as hidden when any parent panel is
@@ -86,17 +91,20 @@
 
 	/// <summary>
 	/// Steps one frame at a time until the condition holds or the limit of 1200 frames by default
-	/// runs out.
+	/// runs out. The condition is read once before the first frame and once after each frame, so a
+	/// wait that is already met steps no frame and reads it only once.
 	/// </summary>
 	internal static void Until(Func<bool> condition, int frames = 1200)
 	{
-		for (int i = 0; i < frames && !condition(); i++)
+		bool met = condition();
+		for (int i = 0; i < frames && !met; i++)
 		{
 			EngineHost.Frame();
+			met = condition();
 		}
-		// Checked once more after the loop, so running out of frames fails the test instead of
-		// passing silently.
-		Assert.True(condition());
+		// The last reading comes after the last frame, so running out of frames fails the test
+		// instead of passing silently.
+		Assert.True(met);
 	}
 
 	/// <summary>
@@ -322,19 +330,21 @@
 			Play.Start(prefsFile: SavedPrefs(p => p.SetInt("InputDevice", (int)InputDevice.Gamepad)));
 			Play.EnterLevel();
 			// The ship starts in column 5; each DPadLeft moves the target one column left, to 4, 3
-			// and then 2, with 40 frames to arrive.
+			// and then 2, and the next press follows as soon as the ship is in that column, within
+			// 40 frames.
 			for (int column = 4; column >= 2; column--)
 			{
 				Press(GamePadButtonId.DPadLeft);
-				EngineHost.Frames(40);
+				Until(() => ShipIn(column), 40);
 				Assert.Equal(column, ShipColumn);
 			}
-			// A pulls a brick and RightShoulder shoots it, putting 20 in the score pool.
+			// A pulls a brick, which is shot as soon as it is loaded, within 60 frames;
+			// RightShoulder then puts 20 in the score pool within 30.
 			Press(GamePadButtonId.A);
-			EngineHost.Frames(60);
+			Until(() => Logic.LoadedBrick != null, 60);
 			Assert.NotNull(Logic.LoadedBrick);
 			Press(GamePadButtonId.RightShoulder);
-			EngineHost.Frames(30);
+			Until(() => Logic.ScoreManager.ScorePool == 20, 30);
 			Assert.Equal(20, Logic.ScoreManager.ScorePool);
 
 			// The ship follows the marker at its constant speed, however far behind it is.
@@ -342,8 +352,9 @@
 			float fastest = Enumerable.Range(0, 30).Max(i => { EngineHost.Frame(); return Shared.Ship.Ridigbody.velocity.x; });
 			Assert.Equal(Logic.Config.ShipMovementSpeed, fastest);
 			GamePadDevice.SetAxis(0, (int)GamePadAxisId.HorizontalLeft, 0f);
-			EngineHost.Frames(40);
-			// With the stick back at 0, the ship settles in column 6.
+			// With the stick back at 0, the ship heads for the resting marker and settles in
+			// column 6 within 40 frames.
+			Until(() => ShipIn(6), 40);
 			Assert.Equal(6, ShipColumn);
 
 			// The actuator drives both motors, so a feedback of 0.75 shows on the left and on the
@@ -392,18 +403,19 @@
 		Assert.Equal(y, brick.position.y);
 		Assert.Equal(ship, Shared.Ship.transform.position);
 
-		// Resume hides the view and lets the bricks fall again within two frames.
+		// Resume unpauses, hides the view and frees the button within two frames, and the bricks
+		// fall again within 30 frames after that.
 		Shared.PauseView.Resume();
-		EngineHost.Frames(2);
+		Until(() => !pause.IsPaused() && view.State == VisibilityState.Hidden && button.interactable, 2);
 		Assert.False(pause.IsPaused());
 		Assert.Equal(VisibilityState.Hidden, view.State);
 		Assert.True(button.interactable);
-		EngineHost.Frames(30);
+		Until(() => brick.position.y < y, 30);
 		Assert.True(brick.position.y < y);
 
 		// Losing application focus pauses the game and shows the pause view without any key.
 		EngineHost.SendApplicationFocus(false);
-		EngineHost.Frames(2);
+		Until(() => pause.IsPaused() && view.State == VisibilityState.Shown, 2);
 		Assert.True(pause.IsPaused());
 		Assert.Equal(VisibilityState.Shown, view.State);
 	}
@@ -517,6 +529,8 @@
 		});
 		EngineHost.LoadScene("pause");
 		PauseSystem pause = Find<PauseSystem>();
+		// Looked up once, so the wait below does not search the scene every frame.
+		SCLAction action = Find<SCLAction>();
 		// While pausing is blocked, the pause command waits; one frame after the block is lifted
 		// the game is paused.
 		EngineHost.Frames(10);
@@ -528,10 +542,11 @@
 		pause.PauseBlocked = true;
 		EngineHost.Frames(25);
 		Assert.True(pause.IsPaused());
-		EngineHost.Frames(10);
+		// Within 10 more frames the game resumes and the action finishes.
+		Until(() => !pause.IsPaused() && !action.isActive(), 10);
 		Assert.False(pause.IsPaused());
 		// The action has run its last command and is no longer active.
-		Assert.False(Find<SCLAction>().isActive());
+		Assert.False(action.isActive());
 	}
 
 	/// <summary>
